A new chat message only fades in where it sits, so nothing in its entrance shows whether the player or another member sent it. Let new bubbles also slide in horizontally from their sender's side: from the right for the player, from the left for everyone else. Designers should be able to set the travel distance per side, the duration and the easing on the cell in the inspector. Cells nobody configures must look as they do now. A bubble must never be left out of place when its cell changes message or is pressed mid-slide.

Today the entrance of a message is a fade and nothing else. Animate kills the earlier m_AnimateSequence, creates a new one, sets the alpha of m_AnimationCanvas to 0 and appends a DOFade to 1 over 0.25 seconds. The method takes no argument, so it cannot distinguish the player's message from another member's, and both get the same entrance.

The component already has a natural target for movement. Next to m_AnimationCanvas, under the animation header, there is a serialized RectTransform named m_AnimationRect, and Animate never touches it. The name suggests that it was meant to be moved, so I use it rather than add another reference that would have to be wired up in the prefab.

The side is also known where the animation starts. HandleMessageData has bIsPlayer in scope when it calls Animate, so passing it along is enough. The condition around that call, AnimateCell together with m_Data.Message.Animate, stays as it is. The slide therefore runs exactly when the fade runs, and it inherits the rule that a message animates at most once across rebinds.

The slide has to be opt-in. I add two distances, one for the player and one for other members, and both default to 0. Separate distances let a designer move only one side, or move the two sides by different amounts. The duration defaults to 0.25 seconds, the same as the fade, and the ease defaults to Ease.OutCubic. A prefab saved without these fields should get the defaults, so its cells keep the fade alone.

Take a distance of 120 on both sides and a rect resting at x = 0. Under the present lines, a new message from the player stays at x = 0 while its alpha goes from 0 to 1, and a message from another member does the same. Under the new lines, the player's bubble starts at x = 120 and another member's at x = -120. Both travel to 0 while the fade runs as before.

With a distance of 0, SlideOffset returns zero and StartSlide returns before it reads or writes m_AnimationRect. That early return matters for more than appearance. A prefab that leaves m_AnimationRect unassigned has not been hurt by it in Animate so far, and it should not start to fail there only because this option exists.

I considered appending the movement to m_AnimateSequence with a Join, which would need no second field. The trouble is that the two effects need different treatment when the cell is rebound. The fade currently keeps running through a rebind, and nothing asks for that to change. The slide has to be settled when another message takes over the cell. With a tween of its own, I can finish the movement without making the alpha jump.

Interruption is the real risk in this feature. The fade always ends at 1, whatever the alpha was when it restarted, but the slide ends at a position read from the rect itself. Suppose a slide with distance 120 is cut off at x = 45 and a new slide begins from there. It would take 45 as its resting place, start at 165 and stop at 45, and the bubble would stay shifted. StartSlide therefore calls FinishSlide before it reads anchoredPosition.

FinishSlide uses Kill(true), which moves the tween to its end value before it is killed, so the rect lands on the x it was heading for. That removes the need for a separate field holding the resting position. The m_SlideTween reference is cleared both there and in OnComplete, so a finished tween is never killed again later through a stale reference.

The second place to settle is the start of HandleMessageData. If the incoming data is a different object from m_Data, the previous slide is finished before the cell changes message; otherwise a message from one side could ride in on the movement of the other. If the same object is bound again, the slide carries on, because a rebind of unchanged data should not make the bubble jump. The comparison has to come before m_Data is assigned, or it would always find them equal.

Presses are the third place. OnButtonPressed and OnLongButtonPressed hand over to m_Data directly, and whatever reacts probably positions itself relative to the bubble, for example to open a menu. If the bubble were still moving, that position would be wrong as soon as the slide ended. Finishing the slide before the trigger gives the handler a settled bubble. When no slide is running, FinishSlide returns at once, so the press behaves as it does now.

DOAnchorPosX only drives the x component, so a change to the vertical position during the slide is not overwritten. One thing still has to be checked on the prefab before anyone sets a distance: whether a layout group controls m_AnimationRect directly. If it does, a layout pass could move the rect after StartSlide has read its resting x, and the bubble would end at the old value. In that case the rect to assign is a child that the layout group does not position.

Other code should not notice the change. ChatConversation keeps a ChatCell_Message as its template, and ChatThread calls CellHeight with a message and a font size; neither depends on Animate, which is private. No public signature changes. The header comment mentions only a one-time fade-in, so I extend it to say that a slide can accompany the fade.

A test should pin down four things. With both distances at 0, anchoredPosition is the same before and after an animated bind. With 120 on both sides, the starting offsets are 120 for the player and -120 for another member, and both end at the original x. Binding different data during a slide puts the rect back at its resting x immediately, while binding the same data leaves the slide running. Finally, a press during a slide finds the rect at rest when the trigger fires.

@@ -1,7 +1,8 @@
 /*
  * Binds one chat message to a bubble cell. Initialise separates pending (temporary) messages from
  * confirmed ones, and both paths run HandleMessageData. That method sets the text, colour, side of
- * the conversation, deleted or edited decorations, press scale and a one-time fade-in. The
+ * the conversation, deleted or edited decorations, press scale and a one-time fade-in, which a
+ * slide from the sender's side can accompany when a slide distance is set in the inspector. The
  * player's own messages sit on the right and can be pressable while the thread grants replace or
  * delete rights; other members' messages sit on the left and are never pressable. The horizontal
  * layout's original left padding is cached on the first left-side render, so a later right-side
@@ -63,6 +64,30 @@
 		[SerializeField]
 		private CanvasGroup m_AnimationCanvas;
 
+		[Header("Slide In Options")]
+		/// <summary>
+		/// How far to the right of its resting place the player's own bubble starts; zero leaves
+		/// the player's messages with the fade alone.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 500f)]
+		private float m_SlideDistancePlayer = 0f;
+		/// <summary>
+		/// How far to the left of its resting place another member's bubble starts; zero leaves
+		/// those messages with the fade alone.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 500f)]
+		private float m_SlideDistanceOther = 0f;
+		/// <summary>
+		/// Length of the slide in seconds; the default matches the fade.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 1f)]
+		private float m_SlideDuration = 0.25f;
+		[SerializeField]
+		private Ease m_SlideEase = Ease.OutCubic;
+
 		[Header("Message Failed To Send Components")]
 		[SerializeField]
 		private Transform m_MessageFailedToSendTransform;
@@ -86,6 +111,11 @@
 
 		private ChatCellMessageData m_Data;
 		private Sequence m_AnimateSequence;
+		/// <summary>
+		/// Set only while a slide is running. Kept apart from the fade so the slide can be finished
+		/// early without making the alpha jump.
+		/// </summary>
+		private Tween m_SlideTween;
 		/// <summary>
 		/// Stays null until the first left-side render, then holds the prefab's left padding so
 		/// right-side renders can undo the zero set for the left side.
@@ -135,6 +165,11 @@
 
 		private void HandleMessageData(ChatCellMessageData data)
 		{
+			// A different message takes over this cell, so a slide still running for the previous
+			// one is finished first. Rebinding the same data lets its slide carry on.
+			if (m_Data != data)
+				FinishSlide();
+
 			m_Data = data;
 			name = m_Data.Id;
 			// Uses the layout padding already present, which is the padding from this cell's
@@ -217,7 +252,7 @@
 			// ran, so a message animates at most once across rebinds.
 			if (AnimateCell && m_Data.Message.Animate)
 			{
-				Animate();
+				Animate(bIsPlayer);
 				AnimateCell = false;
 			}
 
@@ -243,13 +278,59 @@
 			m_TxtMessage.OverrideMaxExtent = new Vector2(CellWidth(conversationWidth), 0);
 
 
-		private void Animate()
+		private void Animate(bool isPlayer)
 		{
 			// The earlier sequence is killed so two fades do not both drive the canvas alpha.
 			m_AnimateSequence?.Kill();
 			m_AnimateSequence = DOTween.Sequence();
 			m_AnimationCanvas.alpha = 0;
 			m_AnimateSequence.Append(m_AnimationCanvas.DOFade(1, 0.25f));
+
+			StartSlide(isPlayer);
+		}
+
+		/// <summary>
+		/// Moves the animation rect to the sender's side and slides it back to where it was. Does
+		/// nothing when no distance is set for that side.
+		/// </summary>
+		private void StartSlide(bool isPlayer)
+		{
+			// Finished first so the position read below is the resting place and not a point
+			// halfway through an earlier slide.
+			FinishSlide();
+
+			float offset = SlideOffset(isPlayer);
+			if (offset == 0f)
+				return;
+
+			Vector2 rest = m_AnimationRect.anchoredPosition;
+			m_AnimationRect.anchoredPosition = new Vector2(rest.x + offset, rest.y);
+			m_SlideTween = m_AnimationRect.DOAnchorPosX(rest.x, m_SlideDuration)
+				.SetEase(m_SlideEase)
+				.OnComplete(() => m_SlideTween = null);
+		}
+
+		/// <summary>
+		/// Puts the animation rect at its resting place at once if a slide is still running. The
+		/// fade is left alone.
+		/// </summary>
+		private void FinishSlide()
+		{
+			if (m_SlideTween == null)
+				return;
+
+			// Passing true jumps to the end value before the tween is killed.
+			m_SlideTween.Kill(true);
+			m_SlideTween = null;
+		}
+
+		/// <summary>
+		/// For example, distances of 120 give 120 for the player, who comes in from the right, and
+		/// -120 for other members, who come in from the left.
+		/// </summary>
+		private float SlideOffset(bool isPlayer)
+		{
+			return isPlayer ? m_SlideDistancePlayer : -m_SlideDistanceOther;
 		}
 
 		private static float CalculateButtonScale(float height)
@@ -279,11 +360,14 @@
 
 		public void OnButtonPressed()
 		{
+			// The bubble is settled first so anything placed next to it uses its final position.
+			FinishSlide();
 			m_Data.TriggerPress();
 		}
 
 		public void OnLongButtonPressed()
 		{
+			FinishSlide();
 			m_Data.TriggerDoublePress();
 		}
 
